Creating a PowerPoint slide ignores notes and hidden: the slide appears without them, and neither the result nor the preview says so. A caller then needs a second update call to finish the slide. When notes or hidden are given with the create action, the new slide should carry them, and both the preview and the result should mention them. Calls without them should read as before.

The create action works out a target index and a layout, returns a preview if one is asked for, and otherwise adds the slide and reports its index and position. Nothing between the layout handling and the final return looks at notes or hidden. The opening comment says property names are checked before anything else, and since one method serves every action, both names are probably accepted there for create as well. A caller who supplies them therefore gets an ordinary success text and a slide that lacks what was asked for. That silence is the real problem, more than the extra round trip.

I want create to honour the two values itself. Rejecting them would also end the silence, but it would break calls that succeed today and still force a second step, with the caller having to carry the new index over to it. Update probably already writes both through the notes helper and the transition's Hidden flag, so I use the same means on the freshly created slide and keep the same name=value wording. I leave slideItem out: it is an open-ended bag of properties, and applying it to a new slide is a separate decision.

Take a create call with notes "Welcome" and hidden true whose slide lands at index 4 with position end. At present it returns "slideCreated index=4 position=end" and the slide has neither setting. Afterwards the notes and the flag are written, and the text is "slideCreated index=4 position=end notes=Welcome hidden=True". In preview the same call gives "would create slide at index=4 position=end" today and will end in the same two additions. With neither property the appended part is an empty string, so both texts stay exactly as they are and nothing further is written to the slide.

A few inputs need care. Notes given as null count as an empty string, so the result shows an empty notes value and the write never receives null. An explicit hidden false is written and reported as hidden=False, because the caller did state it. Long notes are passed to the shortening helper with a limit of 80 for the message only; the slide gets the full text. Preview must still return before the layout lookup, so an out-of-range layout keeps failing only on a real run. If writing the notes fails after the slide has been added, the slide remains and the error reaches the caller; I accept that here, since deleting it again could raise a second error that masks the first.

Tests should pin down the unchanged texts for a plain create in both modes, the combined text with both properties, and each property alone. They should also confirm that preview adds no slide, that null notes do not throw, and that notes longer than 80 characters reach the slide whole. The opening comment describes what create does, so it should mention the new behaviour too. Code that reads the index out of the result is probably safe, because the additions come only after the position.

@@ -2,6 +2,7 @@
  * Runs one PowerPoint slide tool call against the given presentation, choosing the work by its
  * action: export, list, create, move, update or get. Action and property names are checked before
  * anything else. Export is passed on at once. List, create and move work on the Slides collection.
+ * Create also writes notes and hidden to the new slide when the call gives them.
  * Update and get both first look up one slide by the required index. Create, move and update
  * return a Preview result, without changing the presentation, when the call asks for a preview.
  */
@@ -61,19 +62,44 @@
                     layoutIndex = Math.Max(1, (int)layout);
                 }
 
+                // notes and hidden are optional here. Without them the result texts carry only the
+                // index and the position.
+                bool touchedNotes = call.HasProperty("notes");
+                bool hidden;
+                bool touchedHidden = call.TryGetBool("hidden", out hidden);
+                string extras = "";
+                if (touchedNotes)
+                {
+                    // Notes given as null are treated as an empty string.
+                    extras += " notes=" + _shorten(call.GetString("notes") ?? "", 80);
+                }
+                if (touchedHidden)
+                {
+                    extras += string.Format(" hidden={0}", hidden);
+                }
+
                 // Preview returns before the layout is looked up, so an out-of-range layoutIndex
                 // only fails on a real run.
                 if (call.Preview)
                 {
                     return OfficeToolExecutionResult.Preview(
-                        string.Format("would create slide at index={0} position={1}", idx, position));
+                        string.Format("would create slide at index={0} position={1}{2}", idx, position, extras));
                 }
 
                 dynamic lay = pres.SlideMaster.CustomLayouts.Item(layoutIndex);
                 dynamic created = pres.Slides.AddSlide(idx, lay);
+                if (touchedNotes)
+                {
+                    _powerpointSetNotes(created, call.GetString("notes") ?? "");
+                }
+                if (touchedHidden)
+                {
+                    created.SlideShowTransition.Hidden = hidden;
+                }
+
                 // The reported index is read back from the created slide instead of echoing idx.
                 int newIdx = (int)created.SlideIndex;
-                return OfficeToolExecutionResult.Ok(string.Format("slideCreated index={0} position={1}", newIdx, position));
+                return OfficeToolExecutionResult.Ok(string.Format("slideCreated index={0} position={1}{2}", newIdx, position, extras));
             }
 
             if (call.Action == "move")
